The pet-name lookups in PetDlg repeat themselves. Each table spells out the same four positions by hand, and GetPetIcon and GetRawName carry the same body with a starting value of "" that never reaches a caller. Make the four-pet limit and the unknown-name behaviour each live in one place, so a future pet cannot be half added. Results for every name must stay the same.

The two tables, name_icon and raw_name, are keyed by the same CONST.PET_NAMES entries and differ only in the array that supplies the values. Each initializer writes out indices 0 to 3 by hand, so sixteen literal indices must agree with one another. A slip such as pairing name 2 with icon 3 would compile and simply show the wrong picture, and covering a fifth pet means extending two long lines in step. Nothing in the code says that the two limits are meant to be the same number.

The lookups have the same trouble on a smaller scale. Both declare ret as "", call TryGetValue, discard its result and return ret. The initial value suggests that an unknown name gives an empty string, but TryGetValue overwrites the out argument with null on a miss. Only GetPetIcon has a comment to explain this; GetRawName has the same trap and says nothing.

I state the limit once as PET_KINDS and build each table from a range over it with ToDictionary, which pairs name and value through a single index. I considered running over the full length of PET_NAMES, but that would quietly take in any entries past the fourth, and whether the arrays hold more still has to be checked, so the fixed count is the safe choice. ToDictionary also throws on equal keys, just as the collection initializer does through Add, so a duplicated name still fails when the class is first used. For the reads, one private LookUp takes the table and the name, and the two public methods keep their signatures.

Take CONST.PET_NAMES[2]. Today GetPetIcon finds the third pair and returns CONST.PET_ICON[2]; with the range, i equal to 2 produces that same pair, so the answer is the same. Take a name that is in neither table, say "Nobody". Today ret starts as "", becomes null inside TryGetValue, and null is returned; LookUp declares ret without a value and returns the same null. A null name still throws from TryGetValue in both versions. It is tempting to turn the miss into "", since that looks like the original intent, but other dialogs compare the nickname with displayed text or join the icon name to a path, and a comparison can tell null from an empty string. I leave that result alone.

The comments have to follow the code: the one on name_icon mentions the first four entries and Dictionary.Add, and the remark about the out value belongs with the shared lookup. A test should pin down that each of the four names yields the icon and nickname at its own position, and that an unknown name yields null from both methods. The first half catches a mispaired table, and the second keeps anyone from changing the miss result by accident.

@@ -47,30 +47,41 @@
     [uFrameIdentifier("7f1088b8-03b8-4667-970d-1ae161b6bff0")]
     public class PetDlg : PetDlgBase {
         /// <summary>
-        /// Built once, when the class is first used, from the first four PET_NAMES and PET_ICON
-        /// entries. Dictionary.Add in the initializer throws if two names are equal.
-        /// </summary>
-        private static Dictionary<string, string> name_icon = new Dictionary<string, string>() { { CONST.PET_NAMES [0], CONST.PET_ICON [0] }, { CONST.PET_NAMES [1], CONST.PET_ICON [1] }, { CONST.PET_NAMES [2], CONST.PET_ICON [2] }, { CONST.PET_NAMES [3], CONST.PET_ICON [3] } };
+        /// How many leading entries of the CONST pet arrays both lookup tables cover.
+        /// </summary>
+        private const int PET_KINDS = 4;
+        /// <summary>
+        /// Built once, when the class is first used, from the first PET_KINDS entries of PET_NAMES
+        /// and PET_ICON. ToDictionary throws if two names are equal.
+        /// </summary>
+        private static Dictionary<string, string> name_icon = Enumerable.Range(0, PET_KINDS)
+            .ToDictionary(i => CONST.PET_NAMES [i], i => CONST.PET_ICON [i]);
         /// <summary>
         /// Maps each internal pet name to its nickname, so the server's pet names can be shown as
         /// nicknames here, in RankDlg and in SCDlg's ownership check.
         /// </summary>
-        private static Dictionary<string, string> raw_name = new Dictionary<string, string>() { { CONST.PET_NAMES [0], CONST.PET_NICKNAMES [0] }, { CONST.PET_NAMES [1], CONST.PET_NICKNAMES [1] }, { CONST.PET_NAMES [2], CONST.PET_NICKNAMES [2] }, { CONST.PET_NAMES [3], CONST.PET_NICKNAMES [3] } };
+        private static Dictionary<string, string> raw_name = Enumerable.Range(0, PET_KINDS)
+            .ToDictionary(i => CONST.PET_NAMES [i], i => CONST.PET_NICKNAMES [i]);
         private static PetDlg _Instance;
         /// <summary>
-        /// Returns the icon file name for a pet name. TryGetValue overwrites the out value with
-        /// null for an unknown name, so the "" initial value is never returned.
+        /// Returns the icon file name for a pet name, or null for an unknown name.
         /// </summary>
         public static string GetPetIcon(string name)
         {
-            // The TryGetValue result is discarded, so a missing name is told apart only by the
-            // null return.
-            string ret = ""; name_icon.TryGetValue(name, out ret);
-            return ret;
+            return LookUp(name_icon, name);
         }
         public static string GetRawName(string name)
         {
-            string ret = ""; raw_name.TryGetValue(name, out ret);
+            return LookUp(raw_name, name);
+        }
+        /// <summary>
+        /// Shared by both lookups. TryGetValue sets the out value to null for an unknown name, so
+        /// a missing name is told apart only by the null return.
+        /// </summary>
+        private static string LookUp(Dictionary<string, string> map, string name)
+        {
+            string ret;
+            map.TryGetValue(name, out ret);
             return ret;
         }
         /// <summary>
